The design-time check for the event log activity accepts an event message of any length, as long as one is filled in. Windows documents a limit of 31,839 characters for a string in an event log entry, so an overlong message passes validation unremarked and only causes trouble once the workflow runs. Designers should get a warning on the event message when the typed text exceeds that limit, stating the actual and the permitted length. It must stay a warning, so existing workflows keep validating. Messages supplied through a binding should not trigger it.

The validator asks one thing of EventMessage: that StringValidates returns true. If it does not, a ValidationError with number 101 goes into the collection, and the comment beside it says outright that the message is only checked for being filled. EventID, by contrast, gets a range, with 0 and 65535 handed over as bounds. So one of the two values has its platform limit looked at in the designer and the other does not. EventLog names this class in its ActivityValidator attribute, so this is the natural place for a limit that belongs to that activity alone.

The number I use is 31839, which is what Windows documents as the longest string an event log entry may carry. What the activity does with a longer text at run time, whether it cuts it, splits it or lets the call fail, still has to be checked in the activity's own execution code. That uncertainty is the main reason for a warning and not an error. The third argument of the ValidationError constructor is the isWarning flag; the present message check passes false, and the new one passes true. A workflow that validates today therefore gains no new error, only a remark its author can act on.

The length check belongs in an else on the existing fill check. An empty message already has its own error, and a second remark about its length would be noise. I keep the work in a small private method, AddMessageLengthWarning, because it has its own early exit and Validate reads better with a single call there. The attribute only needs the public class and its Validate override, and neither changes its signature.

Bindings need care. When EventMessage is bound, the real text is probably known only while the workflow runs, so whatever the property yields in the designer says nothing about the final length. IsBindingSet, which the activity inherits from the workflow library's DependencyObject, answers that directly, and the method returns before reading the property. I read the value with "as string" so that the check holds whether the property is declared as string or as something wider; anything that is not a string is simply left alone.

Take a typed message of 40000 characters. Assuming StringValidates only asks for a filled value, as the comment says, today's lines put nothing about it into the collection. With the new lines the collection holds a warning numbered 102 against the same property name as the fill error, reading "The event message has 40000 characters. Windows accepts at most 31839 in one event log entry." A message of exactly 31839 characters gives no warning, because the comparison is strictly greater than, and 31840 is the first length that does.

The wording would ideally sit in Resources next to VALERR_EventMessage so it can be translated. That means touching the resource file as well, so for now the text is a constant in the class, formatted with the current culture, which calls for the System.Globalization import. Number 102 simply follows 101; whether the shared helpers already use it for something else is worth a quick check, though the text and property name identify the warning either way. The old comment about the message being checked only for content stops being true, so it has to be reworded along with this.

Tests should pin down both sides of the boundary, 31839 and 31840, and assert that the entry at 31840 has IsWarning set and carries the EventMessage property name. A further case should bind EventMessage and expect no length warning. One more should leave the message empty and expect error 101 without 102 beside it, which guards the else. Finally, an overlong message together with an invalid EventID should report both, since the length warning does not stop the checks that follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities;
 using Obrotro.WorkflowStudio.ActivityLibrary.Windows.Properties;
@@ -13,6 +14,15 @@
     /// </summary>
     public class EventLogValidator : ActivityValidator
     {
+        #region Constants
+        // Longest string that Windows documents for one event log entry
+        private const int MaximumMessageLength = 31839;
+
+        private const int MessageTooLongNumber = 102;
+
+        private const string MessageTooLongFormat = "The event message has {0} characters. Windows accepts at most {1} in one event log entry.";
+        #endregion
+
         #region Methods
         /// <summary>
         /// This method validates the inputs entered by the user
@@ -36,10 +46,15 @@
                 // Check For Null EventMessage Property
                 if (!GlobalUtilities.StringValidates(activityReference, activityReference.EventMessage, EventLog.EventMessageProperty))
                 {
-                    // EventMessage is only checked for being filled. EventID is checked as a
+                    // EventMessage must be filled, or this error is raised. EventID is checked as a
                     // binding first. Failing that, its string must parse as Int32, with 0 and
                     // 65535 passed to ValidateStringAsInt32 as the bounds.
                     validationErrors.Add(new ValidationError(Resources.VALERR_EventMessage, 101, false, EnglishOnly.Activity_Prop_EventMessage));
+                }
+                else
+                {
+                    // A filled EventMessage can still be too long for the event log
+                    AddMessageLengthWarning(activityReference, validationErrors);
                 }
 
                 //For Bindable objects validate from them in their entirety and make sure the go to the correct value typeconverters
@@ -56,6 +71,27 @@
             // Return All Validation Errors Back to the Design Surface UI
             return validationErrors;
         }
+
+        /// <summary>
+        /// Adds a warning when the typed event message is longer than Windows accepts
+        /// </summary>
+        /// <param name="activityReference"></param>
+        /// <param name="validationErrors"></param>
+        private static void AddMessageLengthWarning(EventLog activityReference, ValidationErrorCollection validationErrors)
+        {
+            // The length of a bound message is not known at design time
+            if (activityReference.IsBindingSet(EventLog.EventMessageProperty))
+            {
+                return;
+            }
+
+            string message = activityReference.EventMessage as string;
+            if (message != null && message.Length > MaximumMessageLength)
+            {
+                string warningText = string.Format(CultureInfo.CurrentCulture, MessageTooLongFormat, message.Length, MaximumMessageLength);
+                validationErrors.Add(new ValidationError(warningText, MessageTooLongNumber, true, EnglishOnly.Activity_Prop_EventMessage));
+            }
+        }
         #endregion
     }
 }
